The tests for the pH readings and the molasses deliveries prove less than they claim. The pH test stores nothing before the chosen day and nothing for another company, so a list that ignores either limit still passes. The delivery test works with a single company, so a voucher sequence shared between companies goes unnoticed. The refusal of a delivery without a client is only tried on a company with no deliveries. Cover these situations, keep every present check, and make sure that a store that fails halfway leaves no rows behind to spoil later runs.

I start with what the pH test really proves. It stores two readings for one company, one at 09:00 on 10 May 2024 and one at 09:00 the next day, then loads the range from 10 May to 11 May and expects a single row. That pins the end of the range. It says nothing about the start, because no reading lies before it, and nothing about the company, because every reading belongs to 9641.

A concrete case shows the gap. Suppose the load compared only against the end date. With the present data it would return just the 10 May reading with 5.4, Single would be satisfied and the test would pass. With a further reading of 4.8 at 09:00 on 9 May, the same faulty load returns two rows and Single throws. The same holds for the company: a reading of 7.2 at the same day and hour under another company can only be kept out by the company filter.

An excluded row is only good evidence if it was stored in the first place. If the insert for the earlier day silently did nothing, the main assertion would still pass and I would learn nothing. So I also load each neighbouring reading through its own range, 9 May to 10 May and 11 May to 12 May, and the foreign reading through its own company, and compare the IdPH each time. The other company's 11 May must come back empty, which checks both filters at once from the other side.

I deliberately place no reading exactly at midnight. Whether the end of the range is inclusive is decided by the load itself, and nothing in the test says which is intended. Pinning it here would turn a guess into a requirement. Readings at 09:00 sit well inside their days and give the same answer under either reading of the bound.

The second weakness is where the inserts stand. Both pH inserts run before the try, and so does the delivery insert. If the first reading is stored and the second insert throws, finally is never entered and the 10 May row stays in the database. The next run stores another one for the same day, Single finds two rows, and the test fails for a reason that has nothing to do with the code under test. With four readings instead of two, that window would only grow.

Moving the inserts inside the try closes it. The objects are built before the try, so finally can name all of them. For a reading that never got stored, the cleanup passes whatever IdPH the object starts with, probably zero, and a delete by that id and company should match nothing. That assumption rests on the delete methods and is worth a quick check, but it is far milder than leaving real rows behind.

The delivery test has the same single-company blind spot. It stores voucher "0007" and expects 8 next, which rightly shows that the sequence follows the number and not a row count. But if the query took the highest number over all companies, the highest would still be 7 in an otherwise empty table and the answer would still be 8. Once another company holds voucher "0020", the faulty query answers 21 where 8 is expected, and the assertion fails.

I check the other company in full as well: its next number is 21, its net weight is 9000 minus 5000, so 4000, and its amount at 0.5 is 2000. The figures differ from the 12000 and 3000 of the first delivery on purpose, so a mixed-up row cannot pass by coincidence. The plates differ too, C-123 against C-456, so the overload that takes a voucher id is now asked for two different deliveries and has to tell them apart.

The third gap is in the form test. It asserts the one message about the client and then an empty list for company 9643. An empty list is the easiest state to preserve. A company that already has a delivery is the ordinary situation on that screen, and there a faulty refusal could do something else: overwrite the stored delivery, or add a second one. The overwriting cannot be seen when there is nothing stored to begin with.

I make this a theory with two cases rather than a second test. The steps that drive the form are the same in both, and copying them would leave two long bodies to keep in step. The first case keeps company 9643 and its empty list, so the present check survives as it is. The second uses 9646 and stores voucher "0007" first, with the same weights and price as in the delivery test, before the form opens.

After the refusal, the second case expects exactly one row with net weight 12000 and amount 3000. Both cases then ask for the next number: 1 for the empty company and 8 for the other. If the refused delivery were saved after all under the next number, the second case would find two rows, and the sequence would move on to 9. The message assertion comes first and is untouched, so a wrong or additional message fails the test in either case.

One point needs checking when the second case first runs. The form now loads for a company that has a delivery, and I assume that it opens on a blank entry and does not take over the client of a stored row. If it did take the client over, the refusal would not appear and the message assertion would say so plainly. The stored row also has to go in the cleanup of this test. It belongs to the same company as the form's delivery, so a cleanup that works by company will probably cover it, and I want to confirm that too.

Since most of the new assertions need the one row of a result, I put that expression, first table, cast, Single, into a small private helper. Repeating it in every line would bury the dates and companies that matter. It keeps the strictness of the present lines, because Single still throws for no rows and for more than one. I do not go further and build a shared fixture; the tests differ in what they store, and reading each one from top to bottom is worth more than saving a few constructor calls.

The remaining work is consistency. The new company numbers 9644, 9645 and 9646 continue the run in use, so the comment that lists the companies has to give the wider range, and I should make sure that no other test claims those numbers. The opening comment describes what each test checks and has to mention the company separation and the second form case. The names of the tests stay, so anyone who runs them by name still finds them, with the form test now reporting two cases.

@@ -1,9 +1,10 @@
 /*
  * Exercises the sugar-cane lab and molasses-delivery steps that their screens use. The pH test
- * checks that a one-day range returns only that day's reading. The delivery test checks the
- * voucher sequence and the derived net weight and amount. The last test drives the delivery form
- * itself and checks that a delivery with no client is refused and nothing is stored. Each test
- * uses its own company id and cleans up in finally.
+ * checks that a one-day range returns only that day's reading of the company asked for. The
+ * delivery test checks the voucher sequence and the derived net weight and amount, each company
+ * apart from the other. The last test drives the delivery form itself and checks that a delivery
+ * with no client is refused and nothing is stored, with and without earlier deliveries. Each test
+ * uses its own company ids and cleans up in finally.
  */
 using System;
 using System.Data;
@@ -21,33 +22,56 @@
     [Collection("BaseDatos")]
     public class LaboratorioPHEntregaMielTests
     {
+        /// <summary>
+        /// The only row of the first table; throws if there is none or more than one.
+        /// </summary>
+        private static DataRow UnicaFila(DataSet datos)
+        {
+            return datos.Tables[0].Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void LaboratorioPHMuestraSoloLasLecturasDelDia()
         {
-            // Each test has its own company (9641, 9642, 9643), so one test's rows never show in
+            // Each test has its own companies (9641 to 9646), so one test's rows never show in
             // another's lists.
             const int empresa = 9641;
+            const int otraEmpresa = 9644;
             DateTime dia = new DateTime(2024, 5, 10);
             clsLaboratorioPH laboratorio = new clsLaboratorioPH();
             clsInfoLaboratorioPH delDia = new clsInfoLaboratorioPH(empresa, dia.AddHours(9), 5.4, "supervisor");
             // 09:00 the next day is past the range end at midnight, so Single below proves the day
             // filter.
             clsInfoLaboratorioPH siguiente = new clsInfoLaboratorioPH(empresa, dia.AddDays(1).AddHours(9), 6.1, "supervisor");
-            // Inserting fills IdPH, which the assert and the cleanup use.
-            laboratorio.InsertarLaboratorioPH(delDia);
-            laboratorio.InsertarLaboratorioPH(siguiente);
+            // 09:00 the day before does the same for the start of the range.
+            clsInfoLaboratorioPH anterior = new clsInfoLaboratorioPH(empresa, dia.AddDays(-1).AddHours(9), 4.8, "supervisor");
+            // Same day and hour as delDia, so only the company tells them apart.
+            clsInfoLaboratorioPH ajena = new clsInfoLaboratorioPH(otraEmpresa, dia.AddHours(9), 7.2, "supervisor");
             try
             {
+                // Inserting fills IdPH, which the asserts and the cleanup use.
+                laboratorio.InsertarLaboratorioPH(delDia);
+                laboratorio.InsertarLaboratorioPH(siguiente);
+                laboratorio.InsertarLaboratorioPH(anterior);
+                laboratorio.InsertarLaboratorioPH(ajena);
                 // frmLaboratorioPH carga el día elegido: de la fecha al día siguiente.
-                DataRow fila = laboratorio.CargarLaboratorioPH(empresa, dia, dia.AddDays(1)).Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow fila = UnicaFila(laboratorio.CargarLaboratorioPH(empresa, dia, dia.AddDays(1)));
                 Assert.Equal(delDia.IdPH, Convert.ToInt64(fila["IdPH"]));
                 Assert.Equal(5.4, Convert.ToDouble(fila["ValorPH"]));
                 Assert.Equal("supervisor", fila["UsuarioRegistro"].ToString());
+                // The other readings are stored too, each one in its own day and company.
+                Assert.Equal(anterior.IdPH, Convert.ToInt64(UnicaFila(laboratorio.CargarLaboratorioPH(empresa, dia.AddDays(-1), dia))["IdPH"]));
+                Assert.Equal(siguiente.IdPH, Convert.ToInt64(UnicaFila(laboratorio.CargarLaboratorioPH(empresa, dia.AddDays(1), dia.AddDays(2)))["IdPH"]));
+                Assert.Equal(ajena.IdPH, Convert.ToInt64(UnicaFila(laboratorio.CargarLaboratorioPH(otraEmpresa, dia, dia.AddDays(1)))["IdPH"]));
+                // The other company has no reading on the next day, although this one does.
+                Assert.Empty(laboratorio.CargarLaboratorioPH(otraEmpresa, dia.AddDays(1), dia.AddDays(2)).Tables[0].Rows);
             }
             finally
             {
                 laboratorio.EliminarLaboratorioPH(delDia.IdPH, empresa);
                 laboratorio.EliminarLaboratorioPH(siguiente.IdPH, empresa);
+                laboratorio.EliminarLaboratorioPH(anterior.IdPH, empresa);
+                laboratorio.EliminarLaboratorioPH(ajena.IdPH, otraEmpresa);
             }
         }
 
@@ -55,39 +79,53 @@
         public void EntregaMielSigueElConsecutivoYCalculaElMonto()
         {
             const int empresa = 9642;
+            const int otraEmpresa = 9645;
             clsEntregaMiel entregas = new clsEntregaMiel();
             // A company with no deliveries starts at 1.
             Assert.Equal(1, entregas.ConsecutivoEntregaMiel(empresa));
             clsInfoEntregaMiel entrega = new clsInfoEntregaMiel(empresa, "0007", new DateTime(2024, 2, 3), 55, "M-1", 4000, 16000, 0.25,
                                                                 "Chofer", "C-123", "Ref", "supervisor");
-            entregas.InsertarEntregaMiel(entrega);
+            // Another company with a higher voucher number and other weights, price and plate.
+            clsInfoEntregaMiel ajena = new clsInfoEntregaMiel(otraEmpresa, "0020", new DateTime(2024, 2, 3), 55, "M-2", 5000, 9000, 0.5,
+                                                              "Chofer", "C-456", "Ref", "supervisor");
             try
             {
+                entregas.InsertarEntregaMiel(entrega);
+                entregas.InsertarEntregaMiel(ajena);
                 // After voucher "0007" the next number is 8, so the sequence follows the saved
-                // number rather than a count of rows.
+                // number rather than a count of rows, and the other company's "0020" does not
+                // move it.
                 Assert.Equal(8, entregas.ConsecutivoEntregaMiel(empresa));
-                DataRow fila = entregas.CargarEntregaMiel(empresa).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(21, entregas.ConsecutivoEntregaMiel(otraEmpresa));
+                DataRow fila = UnicaFila(entregas.CargarEntregaMiel(empresa));
                 // Net weight is 16000 - 4000 = 12000.
                 Assert.Equal(12000, Convert.ToDouble(fila["PesoNeto"]));
                 // Amount is 12000 × 0.25 = 3000.
                 Assert.Equal(3000, Convert.ToDouble(fila["MontoTotal"]));
                 // The overload with a voucher id returns one delivery object, not a DataSet.
                 Assert.Equal("C-123", entregas.CargarEntregaMiel(empresa, entrega.IdComprobante).Placa);
+                Assert.Equal("C-456", entregas.CargarEntregaMiel(otraEmpresa, ajena.IdComprobante).Placa);
+                // The other company: 9000 - 5000 = 4000, and 4000 × 0.5 = 2000.
+                DataRow filaAjena = UnicaFila(entregas.CargarEntregaMiel(otraEmpresa));
+                Assert.Equal(4000, Convert.ToDouble(filaAjena["PesoNeto"]));
+                Assert.Equal(2000, Convert.ToDouble(filaAjena["MontoTotal"]));
             }
             finally
             {
                 entregas.EliminarEntregaMiel(entrega.IdComprobante, empresa);
+                entregas.EliminarEntregaMiel(ajena.IdComprobante, otraEmpresa);
             }
         }
 
         /// <summary>
         /// Entrega de Miel: a delivery with its weights, price, plate and driver but no client chosen is refused (El
-        /// Cliente es requerido) and nothing is saved.
+        /// Cliente es requerido) and nothing is saved, whether the company has no deliveries yet or already has one.
         /// </summary>
-        [Fact]
-        public void EntregaMielSinClienteNoSeGuarda()
+        [Theory]
+        [InlineData(9643, false)]
+        [InlineData(9646, true)]
+        public void EntregaMielSinClienteNoSeGuarda(int empresa, bool conEntregas)
         {
-            const int empresa = 9643;
             clsEntregaMiel entregas = new clsEntregaMiel();
             // DeclaredOnly limits GetField to one type, so the loop climbs the base types until
             // the private field turns up, and throws if none has it.
@@ -102,6 +140,12 @@
             };
             try
             {
+                if (conEntregas)
+                {
+                    // Stored before the form opens, so the form loads a company with a delivery.
+                    entregas.InsertarEntregaMiel(new clsInfoEntregaMiel(empresa, "0007", new DateTime(2024, 2, 3), 55, "M-1", 4000, 16000, 0.25,
+                                                                        "Chofer", "C-123", "Ref", "supervisor"));
+                }
                 // The list returned is compared below with the messages the screen shows.
                 System.Collections.Generic.List<string> mensajes = ChequesTests.ConMensajes(() =>
                 {
@@ -126,7 +170,19 @@
                 });
                 // Exactly one message, the client check, and no other error.
                 Assert.Equal(new[] { "El Cliente es requerido." }, mensajes);
-                Assert.Empty(entregas.CargarEntregaMiel(empresa).Tables[0].Rows);
+                if (conEntregas)
+                {
+                    // The stored delivery is still the only one and keeps its figures.
+                    DataRow fila = UnicaFila(entregas.CargarEntregaMiel(empresa));
+                    Assert.Equal(12000, Convert.ToDouble(fila["PesoNeto"]));
+                    Assert.Equal(3000, Convert.ToDouble(fila["MontoTotal"]));
+                }
+                else
+                {
+                    Assert.Empty(entregas.CargarEntregaMiel(empresa).Tables[0].Rows);
+                }
+                // The refused delivery uses up no voucher number.
+                Assert.Equal(conEntregas ? 8 : 1, entregas.ConsecutivoEntregaMiel(empresa));
             }
             finally
             {
